The bowler's logs cannot explain the deliveries it picks. On the Easy path, and on the easy part of Medium, drawing 15 or 16 usually ends in a plain "Normal Ball!" line. That line does not say what was drawn, why no wide or no ball was given, or that pending flags were just cleared. Balls five and six of the first over log no ball ID. A difficulty that matches no branch throws nothing and logs nothing. An unknown ball variation silently falls back to the first sprite. Each of these cases should leave a clear log line, so that odd wides and stalled deliveries can be traced.

`Bowl` picks a delivery ID and publishes it through `OpponentTeamManager.ballID` before starting the throw coroutine. Almost every branch ends with `Debug.Log("BallID: "+BowlID)`. On its own that line gives only the result. It does not give the match position, the difficulty or the shared wide and no-ball state that led to it. When a delivery looks wrong, nothing in the log ties it back to the branch that chose it.

The first gap is plain. The branch for balls five and six of the first over draws 2 or 1, publishes the ID and starts the throw, but it has no "BallID" line at all. Every other branch has one, so this is an omission rather than a choice. I add the same line there so the log format stays the same everywhere.

The bigger gap is the wide and no-ball logic, which appears twice: once on the Easy path and once in the easy share of Medium. A drawn 15 becomes a wide only if `!MatchPlay.isWide`, `chance >= 6`, and the ball in the over is greater than 1 and at most 4. A drawn 16 follows the same rule against `isNo`. Anything else goes to the else branch. That branch logs "Normal Ball!", clears both flags and redraws from the first five easy entries. So "Normal Ball!" covers a plain draw of 7 and also a 15 that lost on chance. It also covers a 16 refused because a no ball is already pending, where a real pending flag is then wiped. The original draw is overwritten straight away, and `chance` is never logged. After the fact, the log cannot tell these cases apart.

I use one small private helper that takes the drawn ID and the chance and returns a sentence. If the draw is neither 15 nor 16, it says so. Otherwise it names the first failing condition, in the same order the `if` tests them: flag already set, then chance below 6, then the ball outside 2 to 4. It then appends the current `isWide` and `isNo` values, which the normal ball is about to clear. The "Normal Ball!" line in both copies becomes "Normal Ball! " plus that sentence. The call sits where the old log already stood. At that point `BowlID` still holds the original draw and the flags are not yet cleared, so the helper sees exactly the state the condition saw. A helper keeps the two copies from drifting apart. I do not merge the two duplicated branches into one method, because that is a refactor and not a logging change. It would also alter code that the Medium comment describes as having "the same wide and no-ball rules as Easy".

The reason checks rely on integers. When 15 is drawn with `isWide` false and `chance >= 6`, the wide can only be refused because the ball is not greater than 1 and at most 4. For whole ball numbers that means outside 2 to 4, so the last case may state that range. For 15 the helper tests only `isWide`, and for 16 only `isNo`, which matches each arm of the condition. A 15 drawn while a no ball is pending can still become a wide, and the helper never claims otherwise.

For symmetry, the "Wide Ball!" and "No Ball!" lines also gain the drawn ID, the chance and the ball in the over. Then a raised flag can be checked against its conditions from the log alone. Both messages keep their current leading text, so anyone searching logs for "Wide Ball!", "No Ball!" or "Normal Ball!" still finds them.

Here is an example on Easy, third ball of the over, no flags pending, with 15 drawn and chance 4. Today the log reads "Normal Ball!" and then something like "BallID: 10". With the change, the first line reads "Normal Ball! drawn 15 but chance 4 is below 6, clearing isWide False and isNo False", followed by the same BallID line. If the same draw comes with chance 7, today's "Wide Ball!" becomes "Wide Ball! drawn 15, chance 7, ball 3 of the over", and the delivery is still 15.

To give each delivery its context, `Bowl` starts with one line giving the over, the ball in the over, the difficulty and both flags. That is enough to tell which branch should have run. Draws for balls five and six of the first over go from no log line at all to a "Bowl: over …, ball 5, …" line plus "BallID: 2" or "BallID: 1", with the over shown in whatever form `GetTotalOvers` returns.

The if/else chain in `Bowl` has no final else. Outside the first-over cases, a difficulty other than Easy, MidEasy, Medium or Hard does nothing. No throw starts, and `ballID` keeps whatever the previous delivery left there. It is probably unreachable with today's enum, but if it ever happens, nothing records it. I add an else that throws nothing and only logs a warning with the difficulty, the position and the stale `ballID`. The behaviour stays the same, but the warning makes the case visible.

`SetBall` has the same kind of silent fallback. Its default case uses slot 0 for any unlisted variation. The summary already says so, and that stays true. I add a warning naming the variation and keep the assignment and the `break` as they are.

No result changes. Every branch picks, publishes and throws as before. The redraw still uses `easyBowls.Length - 2`, and the flags are set and cleared at the same points. In `OpponentTeamManager`, the caller hides the ball sprite and calls `Bowl()`, and the match test compares the animator's Action with `ballID`. Neither is affected, because only log output is added or enriched. The extra getter calls for the context line are probably side-effect free, since the branches already call them several times per delivery.

A test should stub the match state to Easy, ball 3, with `isWide` set and 15 drawn. It should then check that the normal-ball line names the pending flag and still reports isWide True before clearing. A separate test should pin that balls five and six of the first over now produce a BallID line matching the published `ballID`.

@@ -31,6 +31,7 @@
 	int[] medBowls = {3,4,5,8,13,14};
 	int[] hardBowls = {6,9,12};
 	public void Bowl() {
+		Debug.Log("Bowl: over "+MatchPlay.GetTotalOvers()+", ball "+MatchPlay.GetBallsInOver()+", difficulty "+InGameBowlingDifficulty.GetBowlerDifficulty()+", isWide "+MatchPlay.isWide+", isNo "+MatchPlay.isNo);
 		// The first over has a fixed script whatever the difficulty. Balls up to the fourth draw
 		// from 7, 11 or 10. Balls five and six draw from 2 or 1.
 		if(MatchPlay.GetTotalOvers() < 1 && MatchPlay.GetBallsInOver() <= 4) {
@@ -46,6 +47,7 @@
 			int BowlID = bowlsToPickFrom[ranBowlID];
 			OpponentTeamManager.ballID = BowlID;
 			StartCoroutine(ThrowBall(BowlID));
+			Debug.Log("BallID: "+BowlID);
 		} else if(InGameBowlingDifficulty.GetBowlerDifficulty() == BowlerDifficultyLevel.Easy) {
 			int ranBowlID = Random.Range(0,easyBowls.Length);
 			int BowlID = easyBowls[ranBowlID];
@@ -58,16 +60,16 @@
             if (BowlID == 15 && !MatchPlay.isWide &&  chance >= 6 && (MatchPlay.GetBallsInOver() > 1 && MatchPlay.GetBallsInOver() <= 4))
             {
                 MatchPlay.isWide = true;
-                Debug.Log("Wide Ball!");
+                Debug.Log("Wide Ball! drawn "+BowlID+", chance "+chance+", ball "+MatchPlay.GetBallsInOver()+" of the over");
             }
             else if (BowlID == 16 && !MatchPlay.isNo && chance >= 6 && (MatchPlay.GetBallsInOver() > 1 && MatchPlay.GetBallsInOver() <= 4))
             {
-                Debug.Log("No Ball!");
+                Debug.Log("No Ball! drawn "+BowlID+", chance "+chance+", ball "+MatchPlay.GetBallsInOver()+" of the over");
                 MatchPlay.isNo = true;
             }
             else
             {
-                Debug.Log("Normal Ball!");
+                Debug.Log("Normal Ball! "+DescribeNormalBall(BowlID, chance));
                 MatchPlay.isNo = false;
                 MatchPlay.isWide = false;
                 BowlID = easyBowls[Random.Range(0, easyBowls.Length - 2)];
@@ -108,16 +110,16 @@
 				if (BowlID == 15 && !MatchPlay.isWide &&  chance >= 6 && (MatchPlay.GetBallsInOver() > 1 && MatchPlay.GetBallsInOver() <= 4))
                 {
                     MatchPlay.isWide = true;
-                    Debug.Log("Wide Ball!");
+                    Debug.Log("Wide Ball! drawn "+BowlID+", chance "+chance+", ball "+MatchPlay.GetBallsInOver()+" of the over");
                 }
                 else if (BowlID == 16 && !MatchPlay.isNo && chance >= 6 && (MatchPlay.GetBallsInOver() > 1 && MatchPlay.GetBallsInOver() <= 4))
                 {
-                    Debug.Log("No Ball!");
+                    Debug.Log("No Ball! drawn "+BowlID+", chance "+chance+", ball "+MatchPlay.GetBallsInOver()+" of the over");
                     MatchPlay.isNo = true;
                 }
                 else
                 {
-                    Debug.Log("Normal Ball!");
+                    Debug.Log("Normal Ball! "+DescribeNormalBall(BowlID, chance));
                     MatchPlay.isNo = false;
                     MatchPlay.isWide = false;
                     BowlID = easyBowls[Random.Range(0, easyBowls.Length - 2)];
@@ -161,7 +163,29 @@
 				StartCoroutine(ThrowBall(BowlID));
 				Debug.Log("BallID: "+BowlID);
 			}
+		} else {
+			// No branch above matched, so nothing is thrown and ballID keeps the previous delivery.
+			Debug.LogWarning("Bowl: no delivery picked for difficulty "+InGameBowlingDifficulty.GetBowlerDifficulty()+" at over "+MatchPlay.GetTotalOvers()+", ball "+MatchPlay.GetBallsInOver()+". ballID stays "+OpponentTeamManager.ballID);
 		}
+	}
+
+	/// <summary>
+	/// Explains why an easy draw is thrown as a normal ball and which flags that normal ball clears.
+	/// Only 15 and 16 can raise a flag, so for them the first condition that failed is named.
+	/// Call it before the flags are cleared and before the ID is drawn again.
+	/// </summary>
+	string DescribeNormalBall(int drawnID, int chance) {
+		string reason;
+		if(drawnID != 15 && drawnID != 16) {
+			reason = "drawn "+drawnID+" cannot be a wide or no ball";
+		} else if((drawnID == 15 && MatchPlay.isWide) || (drawnID == 16 && MatchPlay.isNo)) {
+			reason = "drawn "+drawnID+" but that flag is already set";
+		} else if(chance < 6) {
+			reason = "drawn "+drawnID+" but chance "+chance+" is below 6";
+		} else {
+			reason = "drawn "+drawnID+" but ball "+MatchPlay.GetBallsInOver()+" of the over is outside 2 to 4";
+		}
+		return reason+", clearing isWide "+MatchPlay.isWide+" and isNo "+MatchPlay.isNo;
 	}
 	
 	/// <summary>
@@ -179,7 +203,8 @@
 			break;
 		case BallVariations.BestQualityCricketBall :ballSprite.sprite = allBalls[4];
 			break;
-		default : ballSprite.sprite = allBalls[0];
+		default : Debug.LogWarning("SetBall: no sprite slot for "+currentBall+", using slot 0");
+			ballSprite.sprite = allBalls[0];
 			break;
 		}
 	}
